The validity level of a Norwegian word-class tag can only be obtained by passing in a numeric code. Code that already holds a tag has no way to ask for its level, and nobody can ask which tags belong to a given level. A tag that was never given a level just yields 0, so such gaps are easy to overlook. I want to look up the level straight from a tag, and to list all tags with a given level, including those with none. Answers for numeric codes must stay exactly as they are.

The only way into this mapping today is dekodeSTATUS, which takes an int. Its first act is to run konverterTallTilPOSTagg on that int and store the result in posTag, and everything after that is a switch on posTag. So the knowledge in the method really belongs to the tag, while the door to it accepts only a number. Someone who already holds a POSOgBoeyningstagg has to find a code that converts back to that tag before they can learn its status.

That is more than a nuisance. The conversion has its own numbering, and the comment beside it warns that changing the numbering changes the result. A caller who casts the tag to int and passes it in is relying on the numbering and the enum values agreeing. They may well agree, but nothing in this method promises it. Asking by tag should not depend on that assumption at all.

The need is a realistic one. The compound-word manager already walks every value of the enum with Enum.GetValues, and another of its loops goes through constructed tags, so code in this program does work with tags rather than codes. I do not touch that class here; it simply shows that the tag is a natural thing to hold when the question about status comes up.

The second gap is the default arm. It returns 0 for any tag without a case, and its comment says that this includes an enum member added later without one. The value is distinguishable from 1, 2 and 3, but only if somebody happens to pass a code for the forgotten tag and looks at the answer. Nothing lets a maintainer ask which tags are in that state.

The block starting with BINDESTREK_PREFIKS shows why this matters. Those names carry no NF, SF or UL part, so the naming rule cannot tell a reader what the status should be, and the remarks on the cases insist that each must return 1. If one of them went missing, its tag would quietly become 0. A listing of tags at level 0 makes that kind of slip easy to spot.

My approach is to let the switch stand as a method of its own, gyldighetForTagg, whose parameter keeps the name posTag. The switch and its arms then need no rewriting, and dekodeSTATUS shrinks to one statement that converts the code and passes the tag on. There is still exactly one table, so the answer by code and the answer by tag cannot drift apart.

I considered deriving the status from the tag name, since the comment at the top of the switch says the last part of the name decides it. That would be shorter, but it fails for the prefix tags and the LINGDYSDEF tags, and it would hand a status to any new tag merely because of its spelling. The explicit cases are a deliberate decision per tag, and I want the listing to report where that decision is absent.

I also considered giving the tag lookup the name dekodeSTATUS, as an overload. C# makes that risky here: an override is left out of the candidates when a method newly declared in the derived class is applicable, and the literal 0 converts implicitly to any enum. A call such as dekodeSTATUS(0) through the Norwegian type would then pick the tag version and skip the conversion. A separate name removes the trap entirely.

Both new methods are static. The switch reads no fields, so no instance is needed, and a caller holding only the abstract base type can still reach the mapping through the class name. I make them internal because the need is inside this program and because it ties the signatures to nothing wider than that. The abstract contract on Ordklasseansvarlig stays untouched, so other languages' implementations, if there are any, are not forced to add anything.

The listing, taggerMedGyldighet, takes a level and goes through Enum.GetValues, keeping the tags whose status equals that level. Levels 1, 2 and 3 give the main, side and illegal forms, and 0 gives the tags without a case. Any other number, say 4, matches nothing and gives an empty list. I do not throw for that, since the mapping itself treats the unknown as an ordinary answer.

One detail needs care: when two enum members share an underlying value, Enum.GetValues returns that value once per name. The listing should hold each tag once, so I check Contains before adding. That is quadratic in principle, but an enum of this kind is small and the listing is meant for checks and setup, not for each word in a text. The order simply follows Enum.GetValues, which the doc comment states.

Take a code that converts to ADJ_DEF_POSI_SF. Under the present lines posTag becomes that tag and the matching case returns 2. Under the new lines the same conversion happens, gyldighetForTagg receives the tag, and the same case returns 2. The difference is that a caller holding ADJ_DEF_POSI_SF can now get 2 without any code, and the tag appears in the result of taggerMedGyldighet(2).

For the other side, take a tag with no case. Its code gives 0 today through the default arm and still does. What is new is that taggerMedGyldighet(0) contains it. BINDESTREK_PREFIKS, by contrast, has a case returning 1, so it belongs in the list for 1 and not in the list for 0. Level 0 may also hold a tag that probably lacks a status on purpose, such as a marker for unrecognised codes, so whether that list ought to be empty still has to be checked against the enum.

A test should pin down that dekodeSTATUS equals gyldighetForTagg applied to the converted tag for a range of codes, that BINDESTREK_PREFIKS gives 1, and that the four lists together hold every distinct enum value exactly once. A value cast from a number outside the enum is worth a case too: it gives 0 from the lookup, yet appears in no list, because the listing covers only defined members. The comments that describe the switch as working on codes need adjusting as well, since it now answers for tags.

@@ -1,11 +1,17 @@
 /*
- * Turns a numeric word-class code into a validity level. The code is first converted to a
- * POSOgBoeyningstagg value by konverterTallTilPOSTagg, and one switch then returns 1, 2 or 3 for
- * each tag it lists, or 0 for any other tag. The method overrides an abstract member of
- * Ordklasseansvarlig, so callers holding the base type reach this Norwegian mapping through
- * virtual dispatch. The switch reads no fields and keeps no state of its own, so its answer
- * depends only on the argument and on what the conversion returns, and no call order is required.
+ * Maps word-class tags to validity levels. One switch, in gyldighetForTagg, returns 1, 2 or 3 for
+ * each tag it lists, or 0 for any other tag. There are three ways to use it:
+ *   - dekodeSTATUS takes a numeric code, converts it with konverterTallTilPOSTagg and looks up the
+ *     resulting tag. It overrides an abstract member of Ordklasseansvarlig, so callers holding the
+ *     base type reach this Norwegian mapping through virtual dispatch.
+ *   - gyldighetForTagg takes the tag itself, with no conversion involved.
+ *   - taggerMedGyldighet goes the other way and lists the tags that have a given level.
+ * The switch reads no fields and keeps no state of its own, so its answer depends only on the tag,
+ * and no call order is required.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ElsaNia
 {
     public partial class NorskOrdklasseansvarlig : Ordklasseansvarlig
@@ -15,15 +21,30 @@
         /// Gjør om en kode til en POS- og bøyningstagg og gir gyldigheten for den.
         /// Kan levere 3 forskjellige svar: 1 for hovedform (NF), 2 for sideform (SF) og 3 for ulovlig form (UL).
         /// Ukjente tagger gir 0.
+        /// Den som allerede har taggen, kan bruke gyldighetForTagg direkte.
         /// </summary>
         public override int dekodeSTATUS(int enKode)
         {
-            // The integer is never compared directly; every decision below rests on the tag this
-            // conversion yields. Whatever konverterTallTilPOSTagg returns for a code it does not
-            // recognise decides the outcome: if that tag matches no case, the default arm gives 0.
+            // The integer is never compared directly; the answer rests on the tag this conversion
+            // yields. Whatever konverterTallTilPOSTagg returns for a code it does not recognise
+            // decides the outcome: if gyldighetForTagg has no case for that tag, the answer is 0.
             // Changing the numbering inside the conversion therefore changes the result here
             // without any edit to this method.
-            NorskOrdklasseansvarlig.POSOgBoeyningstagg posTag = konverterTallTilPOSTagg(enKode);
+            return gyldighetForTagg(konverterTallTilPOSTagg(enKode));
+        }
+        #endregion
+
+        #region *** gyldighet pr. tagg ***
+        /// <summary>
+        /// Gir gyldigheten for en POS- og bøyningstagg, uten å gå veien om en tallkode.
+        /// Svarene er de samme som i dekodeSTATUS: 1 for hovedform (NF), 2 for sideform (SF)
+        /// og 3 for ulovlig form (UL). Tagger uten egen case gir 0.
+        /// </summary>
+        internal static int gyldighetForTagg(NorskOrdklasseansvarlig.POSOgBoeyningstagg posTag)
+        {
+            // This switch is the only place where a tag is given its status. dekodeSTATUS and
+            // taggerMedGyldighet both ask here, so the three can never disagree.
+            //
             // Every arm returns at once, so there is no fall-through and no break. Case order has
             // no effect, so related tags may sit far apart. C# rejects two case labels with the
             // same constant, so adding a case for a tag already listed, or for an enum member
@@ -32,8 +53,9 @@
             switch (posTag)
             {
                 // Throughout the switch the status follows the last part of the tag name: names
-                // ending in _NF give 1, _SF give 2 and _UL give 3. For example, a code that
-                // converts to ADJ_DEF_POSI_SF falls into the next arm and returns 2. Keeping that
+                // ending in _NF give 1, _SF give 2 and _UL give 3. For example, ADJ_DEF_POSI_SF
+                // gives 2, whether the caller passes the tag itself to this method or passes
+                // dekodeSTATUS a code that converts to it. Keeping that
                 // pairing lets each case be checked by its name alone.
                 case NorskOrdklasseansvarlig.POSOgBoeyningstagg.ADJ_DEF_POSI_NF: return 1;
                 case NorskOrdklasseansvarlig.POSOgBoeyningstagg.ADJ_DEF_POSI_SF: return 2;
@@ -322,7 +344,9 @@
                 case NorskOrdklasseansvarlig.POSOgBoeyningstagg.FORK_NF: return 1;
                 // From here through the LINGDYSDEF tags the names carry no NF, SF or UL part, so
                 // the suffix pattern cannot decide them. Each is set to 1 explicitly; dropping one
-                // of these cases would send its tag to the default arm and return 0.
+                // of these cases would send its tag to the default arm and return 0. The tag would
+                // then turn up in taggerMedGyldighet(0), which is the quick way to check that none
+                // of them has been lost.
                 case NorskOrdklasseansvarlig.POSOgBoeyningstagg.BINDESTREK_PREFIKS: return 1; //OBS: Viktig at denne returnerer gyldighet 1 !
                 case NorskOrdklasseansvarlig.POSOgBoeyningstagg.TIDSKVANT: return 1; //OBS: Viktig at denne returnerer gyldighet 1 !         
                 case NorskOrdklasseansvarlig.POSOgBoeyningstagg.PREFIKS_TALLORD: return 1; //OBS: Viktig at denne returnerer gyldighet 1 !
@@ -445,9 +469,31 @@
                 case NorskOrdklasseansvarlig.POSOgBoeyningstagg.FRASE_NF: return 1;
                 // Any tag not named above lands here, including an enum member added later without
                 // a matching case. The value 0 lies outside the range 1 to 3, so callers can tell
-                // an unlisted tag from every listed one.
+                // an unlisted tag from every listed one, and taggerMedGyldighet(0) lists all enum
+                // members that end up here.
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// Gir alle tagger som har den oppgitte gyldigheten: 1 for hovedform (NF), 2 for sideform (SF)
+        /// og 3 for ulovlig form (UL). 0 gir taggene som ikke har fått noen gyldighet i gyldighetForTagg.
+        /// Andre tall gir en tom liste.
+        /// Hver tagg er med bare én gang, i den rekkefølgen Enum.GetValues gir dem.
+        /// </summary>
+        internal static List<NorskOrdklasseansvarlig.POSOgBoeyningstagg> taggerMedGyldighet(int gyldighet)
+        {
+            List<NorskOrdklasseansvarlig.POSOgBoeyningstagg> tagger = new List<NorskOrdklasseansvarlig.POSOgBoeyningstagg>();
+            foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg posTag in Enum.GetValues(typeof(NorskOrdklasseansvarlig.POSOgBoeyningstagg)))
+            {
+                // Enum.GetValues repeats a value once for each member name that shares it, so a
+                // tag already in the list is not added again.
+                if (gyldighetForTagg(posTag) == gyldighet && !tagger.Contains(posTag))
+                {
+                    tagger.Add(posTag);
+                }
+            }
+            return tagger;
         }
         #endregion
     }
